Several WorldLoader steps exist twice, once as a plain method and once as a Thread-suffixed one: Update, FindingCreatures and CreatingAbstractRooms. Each half has its own IL event, so a mod that wants the same rewrite in both must subscribe twice and unsubscribe twice. It is easy to forget one half, or to be left with only one rewritten when the second subscription throws.

Please offer one subscription per pair, named after the plain method with a `_Both` suffix. It should apply a manipulator to both halves or to neither, and unsubscribing should detach both. Existing events must behave as they do now.

The hook class exposes each game method as its own event, and the header comment states the contract: subscribing rewrites one target's IL, unsubscribing repeats the same lookup and calls Unmodify with the same delegate, and the class stores nothing. That is a clean model for a single method. It becomes awkward where the game splits one step into a plain method and a Thread-suffixed counterpart, because nothing ties the two events together.

The comments already admit to the split. The one on FindingCreatures says that its counterpart FindingCreaturesThread has its own event further down, and the one on CreatingAbstractRooms says the same of CreatingAbstractRoomsThread. The comment on CreatingAbstractRoomsThread goes further and says each needs its own manipulator. Strictly, each needs its own subscription; nothing stops the same delegate from being attached to both. So the gap is one of convenience and safety, and not something the hooking layer forbids.

Take a mod with a manipulator M that swaps a constant in the creature search. Today `IL.WorldLoader.FindingCreatures += M` reaches FindingCreatures only, and FindingCreaturesThread keeps its original IL. If the game takes the threaded route, M appears to do nothing. Which route it takes is probably decided inside the game's loader, so the mod author has to know about both names and write two lines, plus two more to unsubscribe.

There is a second problem once both lines are written. Suppose M matches a pattern that occurs in FindingCreatures but not in FindingCreaturesThread, and throws when the pattern is missing. The first subscription succeeds and the second throws, probably straight out of the accessor. The mod is then left with one half rewritten and the other not, unless its author thought to undo the first. That half-applied state is worse than a clean failure, because the behaviour then depends on which route the loader happens to use.

I add three events: Update_Both, FindingCreatures_Both and CreatingAbstractRooms_Both. Their accessors do no reflection of their own; they subscribe the given manipulator to the two existing events by name. This keeps the lookups in one place, so if a parameter list ever changes, the combined event follows without a second copy to maintain. It also fits the statement in the header that the class stores nothing, since the new events hold no state either.

The alternative suggested by the surrounding style is to copy both Modify calls, with their GetMethod lookups, into each new accessor. That would double every lookup, and the header warns that add and remove must name the same overload to pair up. More copies mean more chances to break that rule. Another option is to make the plain event cover its counterpart silently, but that would alter what existing subscribers get: a manipulator written for FindingCreatures alone would suddenly run against another body. Separate names make it an explicit choice.

In the add accessor the plain method is subscribed first, outside any try. If that throws, nothing has been attached through this event and the exception simply leaves the accessor. The Thread-suffixed subscription then sits in a try. When it throws, the catch block unsubscribes the plain one and rethrows with a bare `throw`, so the caller sees the original exception with its stack trace. With the M above, `FindingCreatures_Both += M` therefore ends in the same exception, but FindingCreatures no longer carries M. When M fits both bodies, both end up rewritten from a single line.

The remove accessor detaches the Thread-suffixed half first and then the plain one, the reverse of the order in which they were attached. The delegate passed in is forwarded unchanged, which matters because the header says Unmodify is called with the same delegate. A caller who keeps M and writes `FindingCreatures_Both -= M` gets both halves detached. Passing a freshly written lambda fails to match, probably in the same quiet way as on the single events, and I do not try to soften that here.

Mixing the two styles deserves a thought. Since the combined event only forwards, a mod can subscribe through FindingCreatures_Both and later drop just the threaded half through FindingCreaturesThread. If the same M is attached both singly and through the combined event, it is registered twice on that method, and one removal probably takes away one registration. That follows from how the hook library tracks delegates and should be checked against it, but the forwarding adds no bookkeeping that could disagree with it.

One thing authors must know is that M runs once for each method, each time with that method's own ILContext. A manipulator that captures a cursor or a label from its first run and reuses it in the second would mix two bodies. I put the once-per-method part in the summary of Update_Both, along with the promise that a failure on the second method undoes the first. The other two summaries stay short and point back to it for the rules.

Some comments also have to move with the code. The header gains a sentence saying that the `_Both` events have no target of their own, since its description of lookups would otherwise read as covering every event. The summaries on FindingCreatures and CreatingAbstractRooms mention the combined event, and the claim on CreatingAbstractRoomsThread that each needs its own manipulator goes, because it is no longer a fair description. The constructor overloads are left out: they differ by signature and not by this naming pattern, so they are a separate question.

A test should attach a counting manipulator through each `_Both` event and check that it runs for exactly two methods, the plain one and its counterpart. A second should use a manipulator that throws only for the Thread-suffixed method, and check that the exception reaches the caller and the plain method is back to unhooked behaviour. A third should subscribe, unsubscribe with the same delegate and confirm that neither half stays modified. It is also worth asserting that subscribing to FindingCreatures alone still leaves FindingCreaturesThread untouched.

@@ -5,7 +5,9 @@
  * target and the manipulator to HookEndpointManager.Modify, which rewrites the target's IL.
  * Unsubscribing with -= repeats the same lookup and calls Unmodify with the same delegate. This
  * class stores nothing, so each accessor resolves its target again, and the add and remove
- * accessors of an event must name the same overload to pair up.
+ * accessors of an event must name the same overload to pair up. The events ending in _Both have no
+ * target of their own: they forward one manipulator to the event of a method and to the event of
+ * its Thread-suffixed counterpart.
  */
 using System;
 using System.Reflection;
@@ -177,6 +179,32 @@
         }
     }
     /// <summary>
+    /// Forwards one manipulator to both Update and UpdateThread. The manipulator runs once for each
+    /// method, with that method's own ILContext. If it fails on the second method, it is detached
+    /// from the first again before the exception reaches the subscriber.
+    /// </summary>
+    public static event MonoMod.Cil.ILContext.Manipulator Update_Both
+    {
+        add
+        {
+            Update += value;
+            try
+            {
+                UpdateThread += value;
+            }
+            catch
+            {
+                Update -= value;
+                throw;
+            }
+        }
+        remove
+        {
+            UpdateThread -= value;
+            Update -= value;
+        }
+    }
+    /// <summary>
     /// Targets the parameterless instance method MappingRooms.
     /// </summary>
     public static event MonoMod.Cil.ILContext.Manipulator MappingRooms
@@ -196,7 +224,8 @@
     }
     /// <summary>
     /// Targets the parameterless instance method FindingCreatures. Its Thread-suffixed counterpart,
-    /// FindingCreaturesThread, has its own event further down.
+    /// FindingCreaturesThread, has its own event further down, and FindingCreatures_Both covers the
+    /// two together.
     /// </summary>
     public static event MonoMod.Cil.ILContext.Manipulator FindingCreatures
     {
@@ -300,7 +329,8 @@
     }
     /// <summary>
     /// Targets the parameterless instance method CreatingAbstractRooms. CreatingAbstractRoomsThread
-    /// is hooked through its own event.
+    /// is hooked through its own event, or together with this one through
+    /// CreatingAbstractRooms_Both.
     /// </summary>
     public static event MonoMod.Cil.ILContext.Manipulator CreatingAbstractRooms
     {
@@ -528,7 +558,7 @@
     }
     /// <summary>
     /// Targets the parameterless instance method CreatingAbstractRoomsThread. It is separate from
-    /// CreatingAbstractRooms, so each needs its own manipulator.
+    /// CreatingAbstractRooms, so this event leaves that method's IL alone.
     /// </summary>
     public static event MonoMod.Cil.ILContext.Manipulator CreatingAbstractRoomsThread
     {
@@ -546,6 +576,31 @@
         }
     }
     /// <summary>
+    /// Forwards one manipulator to both CreatingAbstractRooms and CreatingAbstractRoomsThread,
+    /// under the same rules as Update_Both.
+    /// </summary>
+    public static event MonoMod.Cil.ILContext.Manipulator CreatingAbstractRooms_Both
+    {
+        add
+        {
+            CreatingAbstractRooms += value;
+            try
+            {
+                CreatingAbstractRoomsThread += value;
+            }
+            catch
+            {
+                CreatingAbstractRooms -= value;
+                throw;
+            }
+        }
+        remove
+        {
+            CreatingAbstractRoomsThread -= value;
+            CreatingAbstractRooms -= value;
+        }
+    }
+    /// <summary>
     /// Targets the parameterless instance method FindingCreaturesThread.
     /// </summary>
     public static event MonoMod.Cil.ILContext.Manipulator FindingCreaturesThread
@@ -561,6 +616,31 @@
             MonoMod.RuntimeDetour.HookGen.HookEndpointManager
                 .Unmodify<On.WorldLoader.hook_FindingCreaturesThread>(typeof(global::WorldLoader)
                 .GetMethod("FindingCreaturesThread", InstanceFlags, null, new Type[] { }, null), value);
+        }
+    }
+    /// <summary>
+    /// Forwards one manipulator to both FindingCreatures and FindingCreaturesThread, under the same
+    /// rules as Update_Both.
+    /// </summary>
+    public static event MonoMod.Cil.ILContext.Manipulator FindingCreatures_Both
+    {
+        add
+        {
+            FindingCreatures += value;
+            try
+            {
+                FindingCreaturesThread += value;
+            }
+            catch
+            {
+                FindingCreatures -= value;
+                throw;
+            }
+        }
+        remove
+        {
+            FindingCreaturesThread -= value;
+            FindingCreatures -= value;
         }
     }
     /// <summary>
